Switching the camera state asynchronously only tells the caller whether Java could start the switch. The awaited result arrives before the camera has necessarily got there, so anyone who needs the camera to be in the new state has to subscribe to StateChanged and match it up by hand. Please offer a way to request a state and await its arrival: true once the camera is in that state, false if the switch could not be started, with optional cancellation that ends the wait without undoing the request. A camera already in the state should not hang. The existing switch call must behave as it does today.

SwitchToDesiredStateAsync runs the private SwitchToDesiredState on the thread pool and hands back Java's boolean. Its own summary is honest about the limit: the result says whether the switch could be started, while the state changes later and is reported through StateChanged. So awaiting it gives a natural but wrong impression that the camera is ready. The need comes from that split between an answer and an arrival, which every caller has to bridge alone.

Bridging it by hand is easy to get subtly wrong. Subscribing after the await can miss a change that comes in between, and subscribing before it still leaves the case where the camera is in the wanted state already and no change is reported. The class owns both the request and the listener, so it is the right place to put the order straight once.

I leave SwitchToDesiredStateAsync alone and add a second method next to it. Making the existing one wait would alter when its task finishes and could keep current callers waiting where they get an answer today. The new method builds on the old one, so the Java request still goes through the same path, and a false answer is returned at once, with no wait. An exception from the switch likewise comes out of the awaited task, after the listener has been removed.

For the notification I could subscribe to the StateChanged event from inside the method. That event and FrameOutput pass the same field to their helper, though, and the end of my method runs on a pool thread, so I would be touching that shared field from a thread the subscriber does not expect. I would have to check whether the helper locks; it probably does not. Creating a separate implementor through CreateFrameSourceListenerImplementor and passing it to AddListener and RemoveListener avoids the question. That makes the factory's comment, which says it is only passed in the event accessors, untrue, so it has to change, as does the header's claim that the async methods only move a blocking call to the pool.

The handler ignores its event arguments and compares CurrentState with the requested state. The same check runs once after Java has accepted the switch, which covers the camera that is already there. Both paths use TrySetResult, so it does not matter if they both fire. The completion source runs its continuations asynchronously, so the caller's code does not run inside a Java callback.

Take a camera that is off and is asked to turn on. Today the await yields true as soon as Java accepts, and CurrentState may still be the old state at that moment. With the new method the first check finds no match, the wait goes on, and true comes only when a state callback finds CurrentState equal to the requested one. If the same camera is already on, today's call gives whatever Java answers; the new one, given an answer of true, passes the immediate check and completes without any callback. If Java answers false, both give false.

Cancellation needs a clear meaning. A token cancelled beforehand stops the method before it adds a listener or asks Java for anything. A token cancelled later ends the wait with a cancelled task, but the switch already requested continues, since reversing it would be a new request the caller never made. It also is the way out if another request sends the camera elsewhere: I do not try to detect that, because a callback left over from an earlier transition could be mistaken for it. The summary says so.

Tests should pin down four outcomes: true only after the state is reached, immediate completion when it already holds, false when Java refuses, and a cancelled task when the token fires during the wait. In each of them the private listener should be gone afterwards, and handlers on StateChanged and FrameOutput should keep receiving their events. One more check is that a token cancelled beforehand leads to no switch request at all.

@@ -3,13 +3,14 @@
  * state, apply settings and receive its callbacks as .NET events. Every call goes through the
  * static _members table, keyed by Java method name and JNI signature. Three private helpers cover
  * the repeated shapes: a static lookup with one object argument, an instance call with one object
- * argument, and an instance getter returning an object. The async methods only move a blocking
- * Java call onto the thread pool, and events are bridged by implementor objects held in two
- * fields.
+ * argument, and an instance getter returning an object. The async methods move a blocking Java
+ * call onto the thread pool, and one of them also waits for the state change the call starts.
+ * Events are bridged by implementor objects held in two fields.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
@@ -143,13 +144,57 @@
 
         /// <summary>
         /// The result is Java's answer whether the switch could be started; the state itself
-        /// changes later and is reported through StateChanged.
+        /// changes later and is reported through StateChanged. Use SwitchToDesiredStateAndWaitAsync
+        /// to await that change as well.
         /// </summary>
         public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state)
         {
             // Goes through the private SwitchToDesiredState, so the JNI argument setup also runs
             // on the pool thread.
             return Task.Run(() => SwitchToDesiredState(state));
+        }
+
+        /// <summary>
+        /// True once CurrentState is the given state, false when Java could not start the switch.
+        /// Cancelling ends only the wait, not a switch already requested; it is also the way out
+        /// when another request takes the camera to a different state.
+        /// </summary>
+        public async Task<bool> SwitchToDesiredStateAndWaitAsync(FrameSourceState state, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            void CompleteIfReached()
+            {
+                if (object.Equals(CurrentState, state))
+                {
+                    reached.TrySetResult(true);
+                }
+            }
+
+            // A separate listener, added before the request so that no change is missed; the
+            // shared implementor field stays with the events.
+            var listener = CreateFrameSourceListenerImplementor();
+            listener.OnStateChangedHandler += (sender, args) => CompleteIfReached();
+            AddListener(listener);
+            try
+            {
+                if (!await SwitchToDesiredStateAsync(state).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                // A camera already in the state may report no change at all.
+                CompleteIfReached();
+                using (cancellationToken.Register(() => reached.TrySetCanceled(cancellationToken)))
+                {
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                RemoveListener(listener);
+            }
         }
 
         /// <summary>
@@ -204,8 +249,8 @@
         }
 
         /// <summary>
-        /// Only ever passed as the factory argument in the event accessors; the implementor
-        /// receives this camera.
+        /// Passed as the factory argument in the event accessors and called directly by
+        /// SwitchToDesiredStateAndWaitAsync; the implementor receives this camera.
         /// </summary>
         private FrameSourceListenerImplementor CreateFrameSourceListenerImplementor()
         {
